The three designer handlers for new database functions always take the start of the default function name from a localized string. A team whose functions must follow a naming convention has to retype the name in every designer it opens, and the proposed name also varies with the display language.

Let host code set a prefix once, through a public static string property `Functions.FunctionNamePrefix`, and have all three designers propose that prefix followed by the running number. Surrounding blanks are ignored. With nothing set, or with a blank value, the proposed names must stay as they are today.

Each of the three designer handlers forms its default name in one expression, which is the result of `CNLS.loadString` followed by `fn_count_index`. The OLE DB handler loads `DEFAULT_OLEDBFN_NAME`, and the other two load `default_func_name`. The resource key is a literal inside the handler, so code that uses the class has no influence on the text before the number. The proposed name then goes into the argument array, and the web service handler also assigns it to `fun.Name`.

That is fine for a casual user but awkward where database objects follow a convention. The proposal never matches the convention, so the user has to correct it in each new designer. Because the prefix is localized, two people with different display languages can also start from different names for the same kind of function. Changing the resource text is not a good answer, since that would alter the default for everybody and would still need one value per language.

I want one setting that replaces the localized prefix in all three handlers. I make it static because `fn_count_index` is already static and shared by every instance and by all three designer handlers. An instance property would only work if the host held the very object whose handler runs. Other code in the program creates its own `Functions` with the parameterless constructor, so that cannot be assumed. A static value reaches all instances, and that constructor call needs no change.

I considered a separate prefix for each kind of function, because the OLE DB handler has its own resource key. One prefix is enough, though. The number comes from a single shared sequence, so a web service function and an OLE DB function opened one after the other still get different names. An extra handler parameter would be worse, because the handlers probably have to keep a fixed signature for the menu code that invokes them.

The choice between the configured prefix and the localized one belongs in a single private helper that takes the resource key. Otherwise the same condition would stand three times and could drift apart. The helper only reads the counter, and the handlers go on incrementing it themselves before they ask for the name. This matters because the caption carries the same number, as the comment in the OLE DB handler explains, and name and caption should keep matching. That comment also calls the prefix localized without qualification, so it has to mention the setting.

Take a fresh counter and a prefix of `PAY_`. If the first launch is the web service designer, the present code proposes the localized `default_func_name` text followed by 1, and an OLE DB launch after it gets the `DEFAULT_OLEDBFN_NAME` text followed by 2. With the setting in place, the same two launches propose `PAY_1` and `PAY_2`. If the prefix is never set, both launches give exactly the present names, because the helper then evaluates the same expression with the same key.

The setter has to handle blanks sensibly. A value such as `" PAY_ "` is trimmed to `PAY_`, since blanks around a name prefix are almost certainly accidental. Null, an empty string or only spaces all become null, which brings the localized prefixes back, so the host can undo the setting without a second member. I do not check whether the prefix is a legal identifier, because it is only a proposal that the user can still change. A prefix ending in a digit runs into the number, so `F1` gives `F12` on the second launch. That looks odd but is still distinct within the sequence while the prefix stays the same.

A test should pin down the property first: it reads null initially, returns the trimmed value after being set, and reads null again after a blank value. For the names, it should check that all three handlers use the prefix, that the number still advances across them, and that clearing the prefix restores each handler's own localized text. Because the state is static, such a test must reset the property when it finishes and compare numbers relative to the previous launch.

@@ -29,6 +29,42 @@
 		/// </summary>
 		static int fn_count_index=0;
 
+		/// <summary>
+		/// Prefix set through FunctionNamePrefix, or null while the localized prefixes apply.
+		/// </summary>
+		static string fn_name_prefix=null;
+
+		/// <summary>
+		/// Prefix for the default names of new functions, used by all three designer handlers in
+		/// place of their localized prefixes. Static like the counter, so it holds for every
+		/// instance. Surrounding blanks are dropped; null or a blank value brings the localized
+		/// prefixes back.
+		/// </summary>
+		public static string FunctionNamePrefix
+		{
+			get
+			{
+				return fn_name_prefix;
+			}
+			set
+			{
+				string prefix = (value==null) ? "" : value.Trim();
+				fn_name_prefix = (prefix.Length==0) ? null : prefix;
+			}
+		}
+
+		/// <summary>
+		/// Forms the default name from the prefix and the current counter value. The counter is
+		/// only read here; each handler increments it beforehand. The resource key names the
+		/// localized prefix to use when FunctionNamePrefix is not set.
+		/// </summary>
+		static string GetDefaultFunctionName(string resourceKey)
+		{
+			if(fn_name_prefix!=null)
+				return fn_name_prefix+fn_count_index;
+			return CNLS.loadString(resourceKey)+fn_count_index;
+		}
+
 		public Functions()
 		{
 		}
@@ -68,10 +104,10 @@
 				fn_count_index++;
 				String xml="";
 				xml = vsConn.GetXml();
-				// The default name is a localized prefix plus the counter. The same value is the
-				// designer argument and the designer's default name, and the counter also suffixes
-				// the caption, e.g. OLE DB Table Function Designer3.
-				String defaultFunctionName=CNLS.loadString("DEFAULT_OLEDBFN_NAME")+fn_count_index;
+				// The default name is a prefix, localized unless FunctionNamePrefix is set, plus the
+				// counter. The same value is the designer argument and the designer's default name,
+				// and the counter also suffixes the caption, e.g. OLE DB Table Function Designer3.
+				String defaultFunctionName=GetDefaultFunctionName("DEFAULT_OLEDBFN_NAME");
 				object[] args = {defaultFunctionName};
 				IBM.Data.Tools.GUI.Designers.IBMVSDesigner Designer;
 				// The designer opens in SINGLE_DDL code-generator mode with the connection XML and
@@ -105,7 +141,7 @@
 				fn_count_index++;
 				String xml="";
 				xml = vsConn.GetXml();
-				String defaultFunctionName=CNLS.loadString("default_func_name")+fn_count_index;
+				String defaultFunctionName=GetDefaultFunctionName("default_func_name");
 				// Unlike the OLE DB handler, the web service function object is also given the
 				// default name up front; the argument array carries only that name.
 				fun.Name = defaultFunctionName;
@@ -159,7 +195,7 @@
 				String routine=null;
 				String xml="";
 				xml = vsConn.GetXml();
-				String defaultFunctionName=CNLS.loadString("default_func_name")+fn_count_index;
+				String defaultFunctionName=GetDefaultFunctionName("default_func_name");
 				// Schema and routine are passed as null, so only the third argument, the default
 				// name, carries a value.
 				object[] args = {schema,routine,defaultFunctionName};
